The title menu's input lock lags behind the sequences that set it. When a button starts a sequence that raises the touch stack, such as Play fading out toward the game, the public `IsTouchAvailable` flag stays true until the next frame's update. Any other handler that runs in the same frame still passes the check. A second finger on Credits or Reset, or another panel reading the flag, can then start a second sequence on top of the first.

The flag should agree with the touch stack at every moment. A raise should block input immediately, and the final lower should release it immediately.

The menu gates every button on `IsTouchAvailable`, but that field is only written in `Update`. There it becomes true when `touchStack` is 0 and false otherwise. `UpTouchStack` and `DownTouchStack` touch only the counter. The counter is correct at once, while the flag that handlers read is refreshed once per frame. Everything between a raise and the next `Update` sees a stale true.

Here is a concrete case. `touchStack` is 0 and `IsTouchAvailable` is true, and the player taps Play. `PlayButtonClicked` starts `PlayIE` by name, and the coroutine body runs synchronously up to its first yield. So `UpTouchStack` brings the counter to 1 inside the click handler. If Credits is also tapped in that frame, for example with a second finger, `CreditsButtonClicked` still reads true and calls `CreditsControl.me.AppStart(1)` while the menu is fading out and `BaseScene` is about to load. With the new lines, the raise sets `IsTouchAvailable` to false on the spot, and the Credits handler does nothing.

The same lag matters beyond this class. Other controllers, the credits and the achievements list, both raise and lower the stack through `MenuControl.me` and also read `MenuControl.me.IsTouchAvailable`. Their own handlers are therefore exposed to the same window, probably right after they raise the stack to open or close a panel.

I see two ways to fix it. One is to drop the field and compute availability from `touchStack` on every read. That would mean turning a public serialized field into a property. Code or tests that read it would still compile, but it changes what the inspector shows, and any code that assigns the field would break. The smaller fix keeps the field and writes it whenever the counter changes. I will put the comparison in one private helper and call it from `UpTouchStack`, from `DownTouchStack` and from `Update`. Then there is a single definition of "available", and the three call sites cannot drift apart.

I keep the call in `Update` on purpose. The field is public, so something else could assign it. The per-frame refresh still pulls it back to the counter's state, exactly as today, so behavior in steady frames does not change. The initial value of false also stays. `Start` either shows the language chooser, where the first `Update` enables input as before, loads another scene, opens the credits through `AppStartQuick`, or starts `MenuStartIE`. That coroutine raises the stack before any frame has run, so the flag is already false when it needs to be.

One visible difference follows: release becomes immediate as well. When `MenuStartIE` lowers the stack after its one-second wait, the flag turns true in that coroutine step instead of on the following `Update`. Coroutines resume after `Update` and after the event system has delivered that frame's clicks. In practice, input opens at the start of the next frame, just as now, and only code that reads the flag later in the same frame sees the change sooner. `PlayIE` lowers the stack right after requesting `BaseScene`. The load completes before the next frame's input, and `MenuCV` is already non-interactable, so nothing new slips through there.

I do not clamp the counter at zero. An unmatched lower would still leave `touchStack` at -1 and block input, but that is a separate question about balance. The class header already states that every raise needs a matching lower. What I do change is the header sentence saying that `Update` sets the flag each frame. It will become incomplete once the flag follows every raise and lower. I also add a short summary on `IsTouchAvailable` explaining how it is kept in step.

A test should pin down that `UpTouchStack` followed by an immediate read gives false without waiting a frame. It should also check that a handler such as `CreditsButtonClicked` called in that same frame has no effect. A matching `DownTouchStack` should bring the flag back to true at once, and a stack of 2 lowered once should keep it false. The existing checks, false while a sequence runs and true after a credits press completes, should hold unchanged.

@@ -2,9 +2,11 @@
  * Runs the title menu: chooses the language, shows the language chooser when needed, and starts
  * play, the credits or a full reset. Start first decides whether a language must be chosen and
  * applies the stored language code. It then sets localized fonts and texts on the menu labels.
- * Every button handler acts only while IsTouchAvailable is true, which Update sets each frame from
- * touchStack being 0. Coroutines raise the stack with UpTouchStack and lower it with
- * DownTouchStack, so each raise needs a matching lower or input stays blocked.
+ * Every button handler acts only while IsTouchAvailable is true, which mirrors touchStack being 0.
+ * The flag is refreshed on every raise and lower as well as each frame in Update, so a sequence
+ * that raises the stack blocks other handlers in the same frame. Coroutines raise the stack with
+ * UpTouchStack and lower it with DownTouchStack, so each raise needs a matching lower or input
+ * stays blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 	/// </summary>
 	public float MobileVersion = 1.0f;
 
+	/// <summary>
+	/// True only while touchStack is 0. UpTouchStack and DownTouchStack update it at once, and
+	/// Update refreshes it each frame, so it never lags behind the stack.
+	/// </summary>
 	public bool IsTouchAvailable = false;
 	/// <summary>
 	/// Counts the running sequences that block input; buttons work only while it is 0.
@@ -369,23 +375,27 @@
 
 	void Update()
 	{
-		if (touchStack == 0)
-		{
-			IsTouchAvailable = true;
-		}
-		else
-		{
-			IsTouchAvailable = false;
-		}
+		RefreshTouchAvailable();
 	}
 
 	public void UpTouchStack()
 	{
 		touchStack++;
+		RefreshTouchAvailable();
 	}
 
 	public void DownTouchStack()
 	{
 		touchStack--;
+		RefreshTouchAvailable();
+	}
+
+	/// <summary>
+	/// Derives IsTouchAvailable from touchStack, so a handler running in the same frame as a raise
+	/// already sees input as blocked.
+	/// </summary>
+	void RefreshTouchAvailable()
+	{
+		IsTouchAvailable = touchStack == 0;
 	}
 }
